When mirroring an order to Firestore goes wrong, nothing records which order was affected. A failed read, write or delete surfaces as a bare exception. A bulk update that breaks off part way does not say how far it got. An update also passes silently when the document it meant to change was never there. We want a trace of what happened to each order's document, success or failure, with enough detail to find that document, and of where a bulk update stopped. Results and exceptions for callers must stay as they are.

Today the mirror is silent. Add awaits SetAsync and says nothing either way. UpdateAsync blocks on GetSnapshotAsync().Result, then returns the task of DeleteAsync or SetAsync. Whether an order was removed or overwritten can only be learned by looking in Firestore. When one of these calls fails, the caller gets the library's exception, but this code never attaches the document path to it, so the link back to an order is lost.

The bulk path is worse. UpdateBulkAsync builds its tasks with Select and ToList, and UpdateAsync is not an async method, so an exception from .Result is thrown straight through the enumeration. Orders later in the array are never tried, and the tasks already started are abandoned by the caller. Take three orders where the read for the second fails. Under the present lines an AggregateException leaves UpdateBulkAsync, and nothing says that it was the second order or that the third was skipped. Under the new lines the same AggregateException leaves, but first there is an error carrying the second order's path and the exception, then one saying the bulk update stopped at order 2 of 3. The first order's write, already under way, still reports its own outcome when it completes.

The second gap is the missing document. The check for a null snapshot looks like it covers this, but in the Firestore library a document that does not exist comes back as a snapshot whose Exists is false. An update for such an order therefore goes on to SetAsync and quietly creates the document, or deletes something that is not there. That is worth a warning, because it probably means the earlier write never landed. It can also be a harmless repeat for an order that is already finished, so I only report it and leave the flow alone.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but it means a new constructor parameter and probably a package reference that I would have to check. The API project registers LineFirestoreRepository by type for both the save port and the bulk update port, and those registrations need no attention if construction does not change. The price is that the host has to attach a trace listener to see the messages anywhere other than a debugger.

Writes and deletes share one small helper that awaits the task, traces an error and rethrows, or traces success. Having it in one place keeps the wording of add, overwrite and delete uniform. It takes a task that is already started, so the call itself still happens exactly where it does now. It uses ConfigureAwait(false) because UpdateAsync used to hand back the library's task directly, and a new continuation should not depend on the caller's context. For a finished order whose document exists, today nothing is emitted; afterwards there is one information message saying the delete of that path succeeded.

I considered making UpdateAsync async, which would remove the blocking read and give the bulk update independent tasks. That changes behaviour, though: a read failure would stop being thrown synchronously and the remaining orders would be attempted. That may be desirable, but it is a separate decision, so the read keeps .Result inside a try block with a bare throw, and the AggregateException reaches callers unchanged.

In the bulk method the position is set just before each UpdateAsync call, so the message names the order that broke the enumeration. A null array must still give the ArgumentNullException from Select, so the catch has a filter on orders being non-null; without it, reading Length would replace that exception with another. Failures that only show up later, in the returned tasks, do not reach this catch, and each is traced by the helper. That matters because awaiting Task.WhenAll rethrows only the first one.

A test should attach a listener to Trace.Listeners and pin down a few things: a successful update yields one information message with the path, a missing document adds a warning, and a failing read in a bulk call yields both errors while the exception type stays AggregateException. Messages carry the path and the exception but none of the order's stored fields.

@@ -4,6 +4,7 @@
  * document first, deletes it once the order is finished or cancelled, and otherwise overwrites it.
  * The bulk update runs UpdateAsync for every order at once.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Google.Cloud.Firestore;
 using Microsoft.Extensions.Configuration;
@@ -27,24 +28,64 @@
         public async Task Add(Order o)
         {
             OrderModel model = (OrderModel)o;
-            await _db.Document(model.DocumentPath).SetAsync(model);
+            await TraceOutcome(_db.Document(model.DocumentPath).SetAsync(model), "add", model.DocumentPath);
         }
 
         public Task UpdateAsync(Order order)
         {
             // Waits synchronously for the read. The path comes from BuildDocumentPath, as in Add,
             // so both address the same document.
-            DocumentSnapshot snapshot = _db.Document(OrderModel.BuildDocumentPath(order)).GetSnapshotAsync().Result;
+            string path = OrderModel.BuildDocumentPath(order);
+            DocumentSnapshot snapshot;
+            try
+            {
+                snapshot = _db.Document(path).GetSnapshotAsync().Result;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Firestore read of {path} failed: {e}");
+                throw;
+            }
             if (snapshot == null) return Task.CompletedTask;
 
+            // A missing document still gives a snapshot, so the update would otherwise hide it.
+            if (!snapshot.Exists) Trace.TraceWarning($"Firestore had no document at {path} before this update");
+
             // Finished or cancelled orders leave the collection instead of being stored.
-            if (order.TimeFinished != null || order.TimeCancelled != null) return snapshot.Reference.DeleteAsync();
+            if (order.TimeFinished != null || order.TimeCancelled != null)
+                return TraceOutcome(snapshot.Reference.DeleteAsync(), "delete", path);
 
-            return snapshot.Reference.SetAsync((OrderModel)order);
+            return TraceOutcome(snapshot.Reference.SetAsync((OrderModel)order), "overwrite", path);
         }
 
-        public Task UpdateBulkAsync(params Order[] orders) =>
-            Task.WhenAll(orders.Select(UpdateAsync).ToList());
+        public Task UpdateBulkAsync(params Order[] orders)
+        {
+            int position = 0;
+            try
+            {
+                return Task.WhenAll(orders.Select((order, i) => { position = i + 1; return UpdateAsync(order); }).ToList());
+            }
+            catch (Exception) when (orders != null)
+            {
+                // UpdateAsync reads synchronously, so a failed read ends the loop here.
+                Trace.TraceError($"Firestore bulk update stopped at order {position} of {orders.Length}, orders after it were not attempted");
+                throw;
+            }
+        }
+
+        private static async Task TraceOutcome(Task write, string action, string path)
+        {
+            try
+            {
+                await write.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Firestore {action} of {path} failed: {e}");
+                throw;
+            }
+            Trace.TraceInformation($"Firestore {action} of {path} succeeded");
+        }
     }
 
     [FirestoreData]
